Comparing regions in the distribution chooser loses the user's place. Each time a region is chosen, the sub-region jumps to the first entry, even when the user had been working on another one there a moment ago. The selected parameter is not reset either, so it can still belong to the sub-region just left. Returning to a region should bring back the sub-region last chosen there, if it still exists, and otherwise the first. Changing sub-region should clear the selected parameter. A region name that is not recognised should leave the sub-region list and both selections alone.

The SelectedRegion setter raises its own change, picks a collection from the config by region name, and then always assigns the first entry of SubRegions to SelectedSubRegion. Nothing records what was selected before. Someone who sets up the third sub-region of Africa, looks at China for comparison and comes back to Africa lands on the first sub-region and has to find the third again. In an editor whose whole point is tuning values region by region, that is a steady annoyance.

The second half of the problem sits one step down the chain. The SelectedSubRegion setter only raises its change and leaves SelectedParameter alone. The parameter is an object that belongs to one sub-region, so after a move the model can hold a DistributionInfo from the place the user has just left. The view's list may happen to push a null when its source changes, but that would be a side effect of the control, and the model should not rely on it. If anything edits through SelectedParameter, it could edit the wrong region's numbers.

There is a third case in the same setter. A string that matches no case leaves SubRegions as it was, but the reset underneath still runs, so the first entry of the old list is selected again. A null does the same, and a region selector that briefly loses its selection could well send one. Once the chooser is meant to keep the user's place, that reset is wrong too: nothing has been switched, so nothing should move.

What I need is a record of the last sub-region chosen in each list. I could key it by region name, but the unrecognised name makes that awkward: SelectedRegion would then say one thing while SubRegions still shows another region's list, and a choice made at that moment would be filed under the wrong name. Keying by the collection itself avoids this. The sub-region is filed under the list it really sits in, whatever the region string says, and looking it up again needs only the list that is about to be displayed.

The setter also has to know whether the name is recognised before it touches any selection. The switch could do this with a default branch that returns, but each of its cases assigns SubRegions directly, and I want the target collection in hand before it is shown. Turning the names into a table from region string to a function that reads the collection from the config gives both: a failed lookup returns early, and a successful one hands me the collection. The functions take the AppConfig as an argument, so Config is still read each time a region is set, just as the switch reads it. The names stay exactly as they are, including the missing space in "Europe(except North Sea)", because whatever fills the region selector has to match them.

One difference between a switch and a dictionary matters here. A switch on a null string simply matches nothing, while TryGetValue with a null key throws. The null check therefore comes first in the condition, and null ends up on the same quiet path as any unknown name.

The order of steps inside the setter needs care. Assigning SubRegions probably makes the bound selector react at once, and it may write back to SelectedSubRegion, either with null or with some entry of the new list. If I looked up the remembered place after the swap, such a write could already have replaced it. So I look the place up first, then swap, then assign. The SelectedRegion change itself is still raised before any of this, which keeps what the existing comment promises to observers.

For the same reason the recording in SelectedSubRegion has to be picky. It ignores null, so a selector that clears itself during a swap does not wipe the memory. It also records only a value that SubRegions contains, so a late write of an entry from the previous list is not filed under the new one. The recording happens before the change is raised: if an observer responds by selecting something else, that nested choice is recorded last and stands, instead of being overwritten when the outer call carries on.

SelectedParameter is cleared before the sub-region change is raised, and only when the sub-region really differs. Clearing first means an observer of SelectedSubRegion never sees the new sub-region paired with the old parameter, and if the view picks a parameter in response, that pick survives. Assigning the same sub-region again leaves the parameter alone. Null should be an acceptable value here, since the backing field starts without one.

I considered restoring the parameter as well, but I am leaving that out. A remembered sub-region can be checked against the list it came from, so one that has since been deleted is easily rejected. A remembered parameter would need the same check against the sub-region's own parameters, and nothing in this class reads those today; without the check, coming back could select a distribution that the user has already removed. An empty parameter selection is honest, and it costs one click.

Take Africa with sub-regions A1, A2 and A3, and China with C1 and C2. The user picks Africa, then A3, then a parameter p of A3, then China, then Africa. Under the present lines, choosing China gives C1 with SelectedParameter still p unless the view clears it, and returning to Africa gives A1. Under the new lines, China gives C1 with a null parameter, and Africa gives A3, also with a null parameter. If the region is instead set to "Atlantis" while A3 and p are selected, today the sub-region falls back to A1; afterwards A3 and p both stay.

A few edges follow from the lookup. If A3 is deleted from Africa in the meantime, Contains fails and the first entry is used. A region with no sub-regions still gives null from FirstOrDefault. Setting the region that is already current finds its own remembered entry and moves nothing, where today it jumps to the top. If Config is replaced with another object, its collections are different keys, so every region starts from its first entry again. The control creates its own view model with the parameterless constructor, so the memory lives as long as that view model and nothing needs to be saved.

Tests should pin down the Africa and China round trip, the fallback after the remembered entry has been removed, and an empty region. They should also set null and an unknown name and check that SubRegions, SelectedSubRegion and SelectedParameter are untouched. One more is worth having: an observer on SubRegions that writes null, and then the first entry, into SelectedSubRegion during the swap, to prove that the remembered place still wins. Finally, each of the eleven region names should be checked against its own collection, because a slip in the table would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Supplies the distribution chooser with the app's custom config, a fixed list of distribution
  * names and a chain of selections. Setting SelectedRegion swaps SubRegions for the matching
- * region's collection in the config and resets SelectedSubRegion to its first entry. The view
+ * region's collection in the config and brings back the sub-region last chosen there, or the
+ * first entry if there is none. Changing the sub-region clears SelectedParameter. The view
  * reads the parameters from that sub-region and binds SelectedParameter on top of it. Config is
  * read once in the constructor, and the SelectedRegion setter reads it.
  */
@@ -51,6 +52,26 @@
         public List<DistributionInfo> DistributionInfos { get; set; } = new List<DistributionInfo>();
 
 
+        /// <summary>
+        /// Maps each region string to its collection. The config is passed in on every read, so the
+        /// table holds no collections itself.
+        /// </summary>
+        static readonly Dictionary<string, Func<AppConfig, ReactiveList<SubRegionDistributions>>> RegionSubRegions =
+            new Dictionary<string, Func<AppConfig, ReactiveList<SubRegionDistributions>>>()
+            {
+                { "(Default)", c => c.Defaults.SubRegionDistributions },
+                { "Global", c => c.Global.SubRegionDistributions },
+                { "Africa", c => c.Africa.SubRegionDistributions },
+                { "Europe(except North Sea)", c => c.EuropeExceptNorthSea.SubRegionDistributions },
+                { "North Sea", c => c.NorthSea.SubRegionDistributions },
+                { "China", c => c.China.SubRegionDistributions },
+                { "Former Soviet Union", c => c.FormerSovietUnion.SubRegionDistributions },
+                { "Middle East", c => c.MiddleEast.SubRegionDistributions },
+                { "North America", c => c.NorthAmerica.SubRegionDistributions },
+                { "Large North American Oil Accumulations", c => c.LargeNorthAmericanOilAccumulations.SubRegionDistributions },
+                { "Oceania and Bulge of Africa", c => c.OceaniaAndBulgeOfAfrica.SubRegionDistributions },
+            };
+
         string _SelectedRegion;
         public string SelectedRegion
         {
@@ -61,50 +82,26 @@
                 // SelectedRegion run while the previous region's sub-regions are still in place.
                 this.RaiseAndSetIfChanged(ref _SelectedRegion, value);
 
-                // A region string that matches no case leaves SubRegions as it was, and the reset
-                // below then picks that list's first entry again.
-                switch (value)
-                {
-                    case "(Default)":
-                        SubRegions = Config.Defaults.SubRegionDistributions;
-                        break;
-                    case "Global":
-                        SubRegions = Config.Global.SubRegionDistributions;
-                        break;
-                    case "Africa":
-                        SubRegions = Config.Africa.SubRegionDistributions;
-                        break;
-                    case "Europe(except North Sea)":
-                        SubRegions = Config.EuropeExceptNorthSea.SubRegionDistributions;
-                        break;
-                    case "North Sea":
-                        SubRegions = Config.NorthSea.SubRegionDistributions;
-                        break;
-                    case "China":
-                        SubRegions = Config.China.SubRegionDistributions;
-                        break;
-                    case "Former Soviet Union":
-                        SubRegions = Config.FormerSovietUnion.SubRegionDistributions;
-                        break;
-                    case "Middle East":
-                        SubRegions = Config.MiddleEast.SubRegionDistributions;
-                        break;
-                    case "North America":
-                        SubRegions = Config.NorthAmerica.SubRegionDistributions;
-                        break;
-                    case "Large North American Oil Accumulations":
-                        SubRegions = Config.LargeNorthAmericanOilAccumulations.SubRegionDistributions;
-                        break;
-                    case "Oceania and Bulge of Africa":
-                        SubRegions = Config.OceaniaAndBulgeOfAfrica.SubRegionDistributions;
-                        break;
-                }
+                // A region string that is not in the table leaves SubRegions and both selections
+                // as they were.
+                Func<AppConfig, ReactiveList<SubRegionDistributions>> readSubRegions;
+                if (value == null || !RegionSubRegions.TryGetValue(value, out readSubRegions))
+                    return;
 
-                // FirstOrDefault gives null for an empty region, which leaves the bound parameter
-                // list without a source.
-                this.SelectedSubRegion = SubRegions.FirstOrDefault();
+                // The place is looked up before the swap, because the view may write to
+                // SelectedSubRegion while its list is being replaced.
+                var subRegions = readSubRegions(Config);
+                var place = FindPlace(subRegions);
+                SubRegions = subRegions;
+                this.SelectedSubRegion = place;
             }
         }
+
+        /// <summary>
+        /// The sub-region last chosen in each region's collection, keyed by the collection itself.
+        /// </summary>
+        readonly Dictionary<ReactiveList<SubRegionDistributions>, SubRegionDistributions> _LastSubRegions =
+            new Dictionary<ReactiveList<SubRegionDistributions>, SubRegionDistributions>();
 
         SubRegionDistributions _SelectedSubRegion;
         public SubRegionDistributions SelectedSubRegion
@@ -112,11 +109,23 @@
             get { return _SelectedSubRegion; }
             set
             {
+                // The parameter belongs to the sub-region being left, so it goes first.
+                if (!Equals(_SelectedSubRegion, value))
+                    SelectedParameter = null;
+
+                // Null and entries of another list are what a view may write during a swap. They
+                // are not choices to come back to.
+                if (value != null && SubRegions != null && SubRegions.Contains(value))
+                    _LastSubRegions[SubRegions] = value;
+
                 this.RaiseAndSetIfChanged(ref _SelectedSubRegion, value);
             }
         }
 
         DistributionInfo _SelectedParameter;
+        /// <summary>
+        /// Null until a parameter of the current sub-region is chosen.
+        /// </summary>
         public DistributionInfo SelectedParameter
         {
             get { return _SelectedParameter; }
@@ -124,6 +133,19 @@
             {
                 this.RaiseAndSetIfChanged(ref _SelectedParameter, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the sub-region last chosen in the collection if it is still there, otherwise the
+        /// first entry, which is null for an empty region.
+        /// </summary>
+        SubRegionDistributions FindPlace(ReactiveList<SubRegionDistributions> subRegions)
+        {
+            SubRegionDistributions last;
+            if (_LastSubRegions.TryGetValue(subRegions, out last) && subRegions.Contains(last))
+                return last;
+
+            return subRegions.FirstOrDefault();
         }
 
         public DistributionChooserViewModel()
